The modal prompt tests only ever get a modal onto the Informational layer. Critical and Background appear in the expected layer list, but no test shows a modal on either. The recording presenter also keeps one overall yes/no for content visibility and ignores the layer name it is given, so content revealed on the wrong layer would go unnoticed. Please cover modals that ask for each of the pipeline's layers, from showing to answering, and content held back on a layer other than Informational. The visibility checks should say which layer's content is showing. All existing checks should stay.

The pipeline under test has three layers, and the first test pins their names and order: Critical, Informational, Background. Right after that it checks that the only layer shown is Informational. The one place among these lines where a modal asks for a different layer is the "Lost?" case, which sets OverridePriority to "Unknown" and expects an error. So the refusal of a bad layer name is covered, while the acceptance of a good one other than the default is not.

That matters because a refusal test cannot tell a working priority from one that is only validated. If a modal asking for Critical were accepted and then drawn on Informational, nothing in the "Lost?" case would object. I want a positive case for each layer, going all the way from ShowModal to a tapped button and a hidden layer.

The second gap is in the recording presenter. ShowContent and HideContent both receive a layerName and both throw it away, writing only to the ContentVisible flag. ShowLayer and ShowLayerWithHiddenContent also end in that same flag. The visibility test then asserts ContentVisible false before the provider changes and true afterwards, which is a statement about the presenter as a whole and not about a layer.

A concrete input shows the weakness. Suppose the modal waits on Informational and the framework, on the visibility change, calls ShowContent("Background"). Under the present lines ContentVisible becomes true and Assert.True passes, although the user would be looking at an empty Informational layer. With a record kept per layer, the same call leaves a list holding "Background", and comparing it with a list holding "Informational" fails, which is the answer I want from the test.

For the record I choose a list of the layers whose content is currently showing, called LayersWithContent. A list fits beside Shown and Hidden and compares directly with an array in Assert.Equal. A set would avoid duplicates by itself, but comparing a set with an array is a less clear assertion. Instead I remove the name before adding it, so ShowLayer followed by ShowContent for one layer still gives a single entry.

I keep ContentVisible as a public field with the meaning it has now. Turning it into a value computed from the list would be tidier at first glance, but it would change behaviour: HideLayer deliberately leaves the flag as it was, and a computed version would go false there. Something else probably does not depend on that, yet there is no reason to alter it. A small private method that writes both the flag and the list keeps the two in step wherever the flag is written today.

HideLayer needs its own treatment. A layer that has been taken down shows no content, so its name leaves LayersWithContent, while ContentVisible stays untouched. The comment there has to say both things, or a reader would assume the two records always agree. ShowLayerWithHiddenContent still goes through ShowLayer first, so its comment about writing the false after the call remains correct; the name is added by ShowLayer and removed straight afterwards.

On the building side, BuildModal is the natural home for the choice of layer. It currently returns the result of the builder chain, and the "Lost?" test sets OverridePriority in a separate statement. I add an optional last parameter, priority, which defaults to null and is assigned only when given. Calls with four arguments therefore produce a modal whose OverridePriority is never touched, just as now, and "Lost?" can pass "Unknown" in the call. I could put a priority method on the builder chain instead, but I do not know that one exists, whereas the property is already assigned in this way.

The layer test is a theory over Critical, Informational and Background. For "Critical" the expected trace is Shown holding just "Critical", LayersWithContent holding just "Critical", then after Tap(0) the Yes callback run, a Success status, Hidden holding "Critical" and LayersWithContent empty. Including Informational explicitly is worthwhile, since naming the default layer is a different input from leaving the priority out, and the two should end in the same place.

The visibility side gets a second case on Critical. Existing coverage announces the change for "Informational", which is also where a modal without a priority ends up, so a layer name fixed somewhere along the way would pass. A modal with OverridePriority "Critical" and a provider that starts out not visible should have its layer shown, with no content and no OnShow; once the provider reports "Critical" as visible, the content list should hold "Critical" and OnShow should have fired once. I build that modal from the builder directly, as the neighbouring test does, because it needs WithVisibilityManager.

There are limits I leave alone on purpose. I do not pin down what happens when a Critical modal arrives while an Informational one is on screen, nor what a provider's change for some other layer should do. Both depend on framework rules that these lines do not establish, and guessing them would put an invented expectation into the suite. That ShowContent receives the modal's own layer name is probably so, given its parameter, and the sharper assertions are what will confirm it.

Every assertion in the touched tests stays, and the new ones stand beside them. In the first test one more line states that Informational is the layer with content, and in the visibility test the flag checks are each joined by a check on the list. If one of the new cases fails, the array comparison should name the layer that was wrong, which is far more useful than a false that was expected to be true.

@@ -126,15 +126,21 @@
 
         /// <summary>
         /// Every modal gets the title "Title" and two buttons: Yes at index 0 and No at index 1.
-        /// Tap(index) relies on these positions.
+        /// Tap(index) relies on these positions. A priority names the layer the modal asks for;
+        /// without one, OverridePriority is left unset.
         /// </summary>
-        private static Modal BuildModal(TestApplication app, string message, Action onYes, Action onNo) =>
-            app.Get<IModalPrompt>().GetModalBuilder()
+        private static Modal BuildModal(TestApplication app, string message, Action onYes, Action onNo, string priority = null)
+        {
+            Modal modal = app.Get<IModalPrompt>().GetModalBuilder()
                 .WithTitle("Title")
                 .WithMessage(message)
                 .WithCallbackButton("Yes", "positive", onYes)
                 .WithCallbackButton("No", "negative", onNo)
                 .Build();
+            if (priority != null)
+                modal.OverridePriority = priority;
+            return modal;
+        }
 
         /// <summary>
         /// The modal is drawn on the Informational layer. Tapping index 1 runs only the No
@@ -156,6 +162,7 @@
             var modals = app.Get<TestModalsPresenter>();
             Assert.Equal(new[] { "Critical", "Informational", "Background" }, modals.Layers.Select(l => l.LayerName));
             Assert.Equal("Informational", modals.Shown.Single());
+            Assert.Equal(new[] { "Informational" }, modals.LayersWithContent);
             TestMessagePromptPresenter prompt = TestMessagePromptPresenter.Last;
             Assert.Equal("Continue?", prompt.Message);
             Assert.Equal(new[] { "Yes", "No" }, prompt.Buttons.Select(b => b.Text));
@@ -169,6 +176,34 @@
             Assert.Equal(AnnouncementCompletionStatusEnum.Success, success.Status);
             Assert.Null(error);
             Assert.Equal(new[] { "Informational" }, modals.Hidden);
+            Assert.Empty(app.Errors);
+        }
+
+        /// <summary>A modal that names one of the pipeline's layers is shown, answered and hidden on that layer only.</summary>
+        [Theory]
+        [InlineData("Critical")]
+        [InlineData("Informational")]
+        [InlineData("Background")]
+        public void ModalWithAnOverridePriorityIsShownAndAnsweredOnThatLayer(string priority)
+        {
+            var app = StartApp();
+            var tapped = new List<string>();
+            AnnouncementCompletionResult success = null;
+            Modal modal = BuildModal(app, "Which layer?", () => tapped.Add("yes"), () => tapped.Add("no"), priority);
+            modal.SuccessHandler = r => success = r;
+
+            app.Get<IModalPrompt>().ShowModal(modal);
+
+            var modals = app.Get<TestModalsPresenter>();
+            Assert.Equal(new[] { priority }, modals.Shown);
+            Assert.Equal(new[] { priority }, modals.LayersWithContent);
+
+            TestMessagePromptPresenter.Last.Tap(0);
+
+            Assert.Equal(new[] { "yes" }, tapped);
+            Assert.Equal(AnnouncementCompletionStatusEnum.Success, success.Status);
+            Assert.Equal(new[] { priority }, modals.Hidden);
+            Assert.Empty(modals.LayersWithContent);
             Assert.Empty(app.Errors);
         }
 
@@ -238,6 +273,7 @@
             // While the provider reports not visible, the layer is shown through
             // ShowLayerWithHiddenContent, which leaves ContentVisible false.
             Assert.False(modals.ContentVisible);
+            Assert.Empty(modals.LayersWithContent);
             Assert.Empty(shown);
 
             // The assignment sets IsVisible to true and passes that same value to Changed. Changed
@@ -245,6 +281,31 @@
             visibility.Changed("Informational", visibility.IsVisible = true);
 
             Assert.True(modals.ContentVisible);
+            Assert.Equal(new[] { "Informational" }, modals.LayersWithContent);
+            Assert.Single(shown);
+            Assert.Empty(app.Errors);
+        }
+
+        /// <summary>Content held back on a layer the modal asked for is revealed on that same layer.</summary>
+        [Fact]
+        public void ModalWithAnOverridePriorityRevealsItsContentOnThatLayer()
+        {
+            var app = StartApp();
+            var modalPrompt = app.Get<IModalPrompt>();
+            var visibility = new TestVisibility();
+            var shown = new List<string>();
+            modalPrompt.OnShow += shown.Add;
+            Modal modal = modalPrompt.GetModalBuilder().WithMessage("Critical later?").WithButton("OK", null).WithVisibilityManager(visibility).Build();
+            modal.OverridePriority = "Critical";
+            modalPrompt.ShowModal(modal);
+            var modals = app.Get<TestModalsPresenter>();
+            Assert.Equal(new[] { "Critical" }, modals.Shown);
+            Assert.Empty(modals.LayersWithContent);
+            Assert.Empty(shown);
+
+            visibility.Changed("Critical", visibility.IsVisible = true);
+
+            Assert.Equal(new[] { "Critical" }, modals.LayersWithContent);
             Assert.Single(shown);
             Assert.Empty(app.Errors);
         }
@@ -258,8 +319,7 @@
         {
             var app = StartApp();
             AnnouncementCompletionResult success = null, error = null;
-            Modal modal = BuildModal(app, "Lost?", () => { }, () => { });
-            modal.OverridePriority = "Unknown";
+            Modal modal = BuildModal(app, "Lost?", () => { }, () => { }, "Unknown");
             modal.SuccessHandler = r => success = r;
             modal.ErrorHandler = r => error = r;
 
@@ -309,31 +369,45 @@
                 // CurrentlyMaskedLayer is the layer last shown, and HideLayer clears it back to
                 // null.
                 CurrentlyMaskedLayer = layerName;
-                ContentVisible = true;
+                SetContentVisible(layerName, true);
             }
 
             public bool ContentVisible;
+
+            /// <summary>
+            /// The layers whose content is showing now, each at most once.
+            /// </summary>
+            public readonly List<string> LayersWithContent = new List<string>();
+
+            private void SetContentVisible(string layerName, bool visible)
+            {
+                ContentVisible = visible;
+                LayersWithContent.Remove(layerName);
+                if (visible)
+                    LayersWithContent.Add(layerName);
+            }
 
             public void ShowLayerWithHiddenContent(string layerName)
             {
                 // ShowLayer sets ContentVisible to true, so the false has to be written after the
                 // call. Otherwise the visibility test would see the content as already visible.
                 ShowLayer(layerName);
-                ContentVisible = false;
+                SetContentVisible(layerName, false);
             }
 
             public void HideLayer(string layerName)
             {
-                // HideLayer leaves ContentVisible as it was.
+                // HideLayer leaves ContentVisible as it was, but a hidden layer shows no content.
                 Hidden.Add(layerName);
+                LayersWithContent.Remove(layerName);
                 CurrentlyMaskedLayer = null;
             }
 
             public void SetBackgroundTap(bool backgroundTapEnabled) { }
 
-            public void ShowContent(string layerName) => ContentVisible = true;
-
-            public void HideContent(string layerName) => ContentVisible = false;
+            public void ShowContent(string layerName) => SetContentVisible(layerName, true);
+
+            public void HideContent(string layerName) => SetContentVisible(layerName, false);
 
             protected override View GetComponent() => new Grid();
         }
